The run speed that the movement stick sends to the main warrior is fixed in code. Tilts under half the stick's length are scaled one way and fuller tilts another. Designers cannot tune how fast a light or full tilt runs per scene or prefab without a code change. Make these speed tiers adjustable on the component, while keeping today's feel as the default.

Once On_JoystickMove has turned the stick axis into a world-space velocity, it applies a fixed scaling step before sending the run command. Any length under 0.2 is a dead zone and returns early. Lengths under 0.5 are multiplied by 18, and anything else by 6. The same step covers both the ordinary path and the sea-activity path, because both only fill velocity.x and velocity.z before it. The scaled vector is what RunAtDirByJoystick receives and what vOldDir stores. All three numbers that decide how fast the warrior runs are literals, so the only way to change the feel of a light tilt against a full tilt is to change code that every scene shares.

I want the tier boundary and both multipliers to become public fields next to yAngle, which is already a public tunable on this component. The defaults should be 0.5, 18 and 6, so that existing prefabs and scenes behave exactly as now. Unity keeps a field's initialiser value when serialised data has no entry for it, so nothing that is already saved needs touching. I leave the 0.2 dead zone alone. The battle spell face/move branch earlier in the method uses the same 0.2 check on curVelocity. Making only one of those two places tunable would let them drift apart, and the request is about speed tiers, not about where input starts. Another option is a single speed multiplier applied after the existing tiers. That would not allow the light-tilt and full-tilt speeds to be tuned separately, and separate tuning is the whole point, because the current numbers deliberately make a light tilt faster per unit of stick.

With the defaults, an axis of (0, 0.3) at yAngle 0 gives velocity (0, 0, 0.3). That is above the dead zone and below 0.5, so it becomes (0, 0, 5.4), the same as today. An axis of (0, 0.6) becomes (0, 0, 3.6), also unchanged. If a designer sets the light-tilt multiplier to 12, the first input sends (0, 0, 3.6) instead, and the full tilt still sends 3.6. If the boundary is raised to 0.7, the (0, 0.6) input moves into the light tier and sends (0, 0, 10.8).

For edge cases, a boundary at or below 0.2 means the light tier can never be reached, because the dead-zone return comes first. That is a legitimate way to get a single linear scale, so I do not guard against it. I also do not clamp negative multipliers. They would reverse the direction, but the value is a designer setting, and the file does not validate yAngle either. If a field changes at runtime while the stick is held still and this changes the scaled vector, it differs from vOldDir, so a fresh run command goes out at once instead of waiting for the timer. That is the behaviour I want. The comment above the scaling block has to be rewritten, because it states the literal multipliers.

A test should pin down three things. The defaults reproduce 5.4 for length 0.3 and 3.6 for length 0.6. Changing each of the three fields moves only the tier it governs. A length exactly equal to the boundary falls into the full-tilt tier, since the comparison stays strictly less-than.

@@ -37,6 +37,19 @@
     /// x = 0·0 − 1·(−1) = 1, z = 0·(−1) + 1·0 = 0, so velocity (1,0,0).
     /// </summary>
     public float yAngle = 0f;
+    /// <summary>
+    /// Velocity length below which a stick tilt counts as light and is scaled by lightTiltScale.
+    /// From this length on it is scaled by fullTiltScale. Tunable per prefab or scene.
+    /// </summary>
+    public float lightTiltLimit = 0.5f;
+    /// <summary>
+    /// Run velocity multiplier for tilts from the 0.2 dead zone up to lightTiltLimit.
+    /// </summary>
+    public float lightTiltScale = 18f;
+    /// <summary>
+    /// Run velocity multiplier for tilts of lightTiltLimit or more.
+    /// </summary>
+    public float fullTiltScale = 6f;
     public static KofJoystickEvent Instance { get; protected set; }
     /// <summary>
     /// Last velocity passed to RunAtDirByJoystick, compared on each move to skip identical repeats.
@@ -397,19 +410,20 @@
                 velocity.x = move.joystickAxis.x * Mathf.Cos(-yAngle * Mathf.Deg2Rad) - move.joystickAxis.y * Mathf.Sin(-yAngle * Mathf.Deg2Rad);
                 velocity.z = move.joystickAxis.x * Mathf.Sin(-yAngle * Mathf.Deg2Rad) + move.joystickAxis.y * Mathf.Cos(-yAngle * Mathf.Deg2Rad);
             }
-            // Below 0.2 is a dead zone. Below 0.5 the vector is multiplied by 18, otherwise by 6,
-            // e.g. length 0.3 becomes 5.4 and length 0.6 becomes 3.6.
+            // Below 0.2 is a dead zone. Below lightTiltLimit the vector is multiplied by
+            // lightTiltScale, otherwise by fullTiltScale. With the defaults 0.5, 18 and 6,
+            // length 0.3 becomes 5.4 and length 0.6 becomes 3.6.
             if (velocity.magnitude < 0.2f)
             {
                 return;
             }
-            if (velocity.magnitude < 0.5f)
-            {
-                velocity *= 18;
+            if (velocity.magnitude < lightTiltLimit)
+            {
+                velocity *= lightTiltScale;
             }
             else
             {
-                velocity *= 6f;
+                velocity *= fullTiltScale;
             }
 			if(vOldDir != velocity)
 			{
